Several checks in the schedule and feedback tests can pass or fail by timing instead of by what the app does. After stepping to the next stop, the hours are read as soon as the stop name changes. After collapsing a row, its state is read at once. The reopen wait is satisfied by flags left over from the first opening. The answer count in the feedback test is taken after the cancelled send, so a leaked answer goes unnoticed. Neither feedback test confirms that no extra answer follows the one expected. The checks should wait for the state they assert and catch duplicate or leaked answers.

The tests drive the app through `Device.Command` and then poll with `Device.WaitFor` until a condition holds or `AppDevice.Timeout` runs out. That pattern assumes each command's effect lands some time after the call returns. Most of the file follows it, but in several spots an assertion reads state that is still being produced, or a wait is satisfied by state that already held before the command. Those spots either flake or pass without proving what their comments claim.

The first spot is the step to the next stop. After `tap Next`, the test waits only until `item.StopName` equals "2 | 1002 - Main St / River Rd". It then reads `item.LstStopHours[0].DisplayHours` at once. The name and the hour rows are separate properties on the view model, and nothing in the test guarantees they change together. If the name is set first and the hours are rebuilt afterwards, the read returns the first stop's ": 02  12  22  32  42  52 " instead of ": 06  16  26  36  46  56 " and fails for no real reason. If the list is being rebuilt at that moment, `[0]` can even be out of range. So the wait has to cover the name, a full 24-row list, and the expected first row together. The short-circuit on `Count == 24` keeps the index read safe while the rows are replaced.

Once that wait holds, the step can be checked more closely, in the same way as the first stop. The first stop asserts 24 hour rows, a single polyline, and the Westgate marker with its info window shown. After the step, I assert the row count again and wait for the map to follow. The route must still be drawn once, and the marker titled "Main St / River Rd" must show its info window. The stop names in the detail test and the `StopName` text both give that title for the second stop. A step that redraws the route twice or leaves the window on Westgate then fails.

The second spot is the favourite test. After `back` it runs `Assert.False(item.ShowDetails)` immediately. Other state-changing commands in the file, such as `tap Next` and `tap imgFavorite@4`, are followed by a wait, so collapsing may well finish after the command returns, and this assert is racy. It becomes a `WaitFor` on `!item.ShowDetails`.

The reopen wait has a quieter flaw. It waits for `item.ScheduleLoaded && item.IsFavorite`. `IsFavorite` was waited to true just before the collapse, and `ScheduleLoaded` was true from `OpenRow`. Unless the app resets them on collapse, the condition holds the moment `row schedules 4` is sent. The test then moves on to tapping `imgFavorite@4` before the row is even open again. Adding `item.ShowDetails` to the wait makes it wait for the reopened row. That is the least the check has to prove before the favourite can be said to have come back.

I thought about proving the server round trip more strongly, for instance by relaunching and opening a fresh row. But `AppDevice.Launch` and the server's favourite storage are defined elsewhere, and I do not want to rely on how they behave across a relaunch. Waiting on `ShowDetails` is grounded in what the file already uses, so I keep the change to that.

The third spot is the main feedback test. Today the order is `tap Send`, `dialog txtCancel`, and only then `var before = state.Answers.Count`. The comment says so openly, but it defeats the point of cancelling. If the cancelled form sent an answer anyway, that answer is already inside `before`, and the later wait for `before + 1` still succeeds on the real send. For example, with an empty server and a leaking cancel, the present order gives `before` = 1 and passes once the count reaches 2. Taking the count before the first `tap Send` gives `before` = 0. The count then passes through 1 and ends at 2, and the test catches it.

Moving the baseline alone is not enough, because `WaitFor(count == before + 1)` can catch a transient. The leaked or duplicate answer might arrive just after the wait succeeds. So once the thank-you dialog is showing, I assert `state.Answers.Count` equals `before + 1` exactly. The dialog follows the send, so by then a second answer from the cancelled form is likely to have arrived. The same holds for an answer from the first confirmation with "14h30", which the comment says must not produce an answer of its own. That turns "only one answer may arrive" into an assertion instead of a hope. The comment above the cancel must change too, since it currently says the count is taken after the cancel.

I keep the final equality after the thank-you wait and not before it. Placed before it, it would run right after the count first reaches `before + 1` and prove nothing extra.

The last test sends straight from a new `ReportViewModel` and, after checking `Line_Number` "2", checks only `Device.Errors`. It has the same transient weakness. A double send from `report.Send.Execute` would still pass the `before + 1` wait. It also never checks the thank-you dialog that the other test treats as the end of a send. I add the same thank-you wait and the exact count after it, before the existing `Assert.Empty(Device.Errors)`. The comment on that test should then say exactly one answer and the thank-you dialog. If the app shows that dialog on this path too, which the shared send flow makes probable, the check is sound. If not, the test exposes the difference, and that is what a maintainer would want to know.

None of this loosens any existing check. Every value asserted today is still asserted, either inside a longer wait or right after it. The hours, names and answer items keep their expected values. OpenRow and the schedule detail test are already consistent: OpenRow waits on both `ShowDetails` and `ScheduleLoaded`, and the detail test waits for five stops before reading their names. So they stay as they are. The new calls are all `Device.WaitFor`, `Device.Map`, `Device.TopDialog`, `Device.Texts` and xunit asserts already used in this file. No import changes are needed.

@@ -46,9 +46,17 @@
 
             // Next steps to the second stop, whose minutes run four later: 02, 12, … become 06,
             // 16, ….
+            // The name can change before the hours are rebuilt, so the wait covers both, and the
+            // list must still hold 24 rows once it has been rebuilt.
             Device.Command("tap Next");
-            Assert.True(Device.WaitFor(() => item.StopName == "2 | 1002 - Main St / River Rd", AppDevice.Timeout));
+            Assert.True(Device.WaitFor(() => item.StopName == "2 | 1002 - Main St / River Rd"
+                && item.LstStopHours.Count == 24
+                && item.LstStopHours[0].DisplayHours == ": 06  16  26  36  46  56 ", AppDevice.Timeout));
+            Assert.Equal(24, item.LstStopHours.Count);
             Assert.Equal(": 06  16  26  36  46  56 ", item.LstStopHours[0].DisplayHours);
+            // The map follows the step: the route is still drawn once and the info window now
+            // opens on the second stop.
+            Assert.True(Device.WaitFor(() => Device.Map.Polylines.Count == 1 && Device.Map.Markers.Any(m => m.Title == "Main St / River Rd" && m.IsInfoWindowShown), AppDevice.Timeout));
             Assert.Empty(Device.Errors);
         }
 
@@ -61,10 +69,13 @@
             // again once the schedule reloads, and a second tap clears it.
             Device.Command("tap imgFavorite@4");
             Assert.True(Device.WaitFor(() => item.IsFavorite, AppDevice.Timeout));
+            // Collapsing may finish after the command returns, so it is waited for. The reopen
+            // wait needs ShowDetails: ScheduleLoaded and IsFavorite can still hold from the first
+            // opening and would otherwise let it pass before the row is open again.
             Device.Command("back");
-            Assert.False(item.ShowDetails);
+            Assert.True(Device.WaitFor(() => !item.ShowDetails, AppDevice.Timeout));
             Device.Command("row schedules 4");
-            Assert.True(Device.WaitFor(() => item.ScheduleLoaded && item.IsFavorite, AppDevice.Timeout));
+            Assert.True(Device.WaitFor(() => item.ShowDetails && item.ScheduleLoaded && item.IsFavorite, AppDevice.Timeout));
             Device.Command("tap imgFavorite@4");
             Assert.True(Device.WaitFor(() => !item.IsFavorite, AppDevice.Timeout));
 
@@ -99,12 +110,12 @@
             foreach (var c in new[] { "row question_list 0", "tap \"About your ride\"", "type txtRating@1 4", "tap chkYesNo@2", "tap Standing" })
                 Device.Command(c);
             Assert.Equal("btn_radio_on", Device.Ui(() => ((ImageView)Device.Find("Standing").Parent.GetChildAt(0)).Drawable.ToString()));
-            // The first Send is cancelled, and the count is taken after it. The dialog is then
-            // confirmed first with the time 14h30 and again with 2:30 PM, and only one answer may
-            // arrive.
+            // The count is taken before the first Send, which is cancelled, so an answer sent by
+            // the cancelled form counts against the test too. The dialog is then confirmed first
+            // with the time 14h30 and again with 2:30 PM, and only one answer may arrive.
+            var before = state.Answers.Count;
             Device.Command("tap Send");
             Device.Command("dialog txtCancel");
-            var before = state.Answers.Count;
             Device.Command("tap Send");
             Device.Command("type txtRoute 1");
             Device.Command("type txtTime 14h30");
@@ -122,6 +133,9 @@
             Assert.Equal(new[] { 3 }, items.Single(i => i.Item_ID == 14).Int_Values);
             Assert.DoesNotContain(items, i => i.Item_ID == 11);
             Assert.True(Device.WaitFor(() => Device.TopDialog != null && Device.Texts(Device.TopDialog.Window.DecorView).Contains("Thank you"), AppDevice.Timeout));
+            // The thank-you follows the send, so a second answer from the cancelled form or the
+            // 14h30 confirmation would most likely have arrived by now: the count must be one up.
+            Assert.Equal(before + 1, state.Answers.Count);
         }
 
         [Fact]
@@ -131,7 +145,7 @@
             var state = TestServer.Start().State;
             var before = state.Answers.Count;
             // Sending straight from a new ReportViewModel, before any questionnaire has loaded,
-            // must still deliver one answer for route 2.
+            // must still deliver exactly one answer for route 2 and end in the thank-you dialog.
             var report = Device.Ui(() => Mvx.IocConstruct<ReportViewModel>());
             Device.Ui(() => report.Send.Execute(null));
             Device.Command("type txtRoute 2");
@@ -139,6 +153,10 @@
 
             Assert.True(Device.WaitFor(() => state.Answers.Count == before + 1, AppDevice.Timeout));
             Assert.Equal("2", state.Answers.Last().answer.Line_Number);
+            Assert.True(Device.WaitFor(() => Device.TopDialog != null && Device.Texts(Device.TopDialog.Window.DecorView).Contains("Thank you"), AppDevice.Timeout));
+            // A double send would pass the wait above on its first answer; after the thank-you
+            // the count must still be exactly one up.
+            Assert.Equal(before + 1, state.Answers.Count);
             Assert.Empty(Device.Errors);
         }
     }
